The orbit test judges the shaker only by the average of its four readings: x and y from each of two sensors. One axis can be far off target and still pass if another axis is off the other way. For example, readings of 1.7, 2.3, 2.0 and 2.0 mm average to 2.0 and pass a 2.0 mm target.

Users who want a stricter check need an option where the step passes only if the average and every single reading are within the admissible deviation. Each reading that is out of range should be logged. The default behaviour must stay exactly as it is today.

Today the step computes `AverageOrbitInMm` in `Calculate`. It rounds the mean of the four sensor readings to one decimal. `Validate` then checks that the absolute difference from the target, itself rounded to one decimal, minus `AdmissibleDeviationOrbit` is below 0.000001. If so, it sets the result to `Passed`; otherwise it leaves the result untouched. The four individual readings are stored on `ShakerOrbitData` and logged, but nothing judges them.

That leaves a real gap for an orbit check. Two sensors measuring x and y should each see roughly the target orbit. A mean hides opposite deviations.

Take a 2.0 mm target, which falls in the 0.2 mm band, with readings 1.7, 2.3, 2.0 and 2.0. The sum is 8.0 and the average is 2.0. The difference is 0, so the step passes, even though two axes are 0.3 mm off. I want an opt-in mode in which that same input does not pass.

I make it an opt-in flag rather than a change of the rule. Existing verifications, and the report built from `AdmissibleDeviationOrbit`, must keep their meaning. `FieldVerificationDevice` constructs the step as `new ShakerOrbitStep(_logger, _onStatusChangedAction)`. So I add a trailing optional constructor parameter `requireEachAxisWithinTolerance = false`, and that call compiles and behaves exactly as now. The value is exposed as a `RequireEachAxisWithinTolerance` property with a public getter and an internal setter, matching how `AdmissibleDeviationOrbit` is declared. I don't invent a separate tolerance for single axes. Reusing the same band keeps one number in the report and one rule to explain.

The private cloning constructor currently copies only the step status. If I don't carry the flag across, a cloned step would silently fall back to the lenient check. The constructor takes an `IFieldVerificationStep`, so I copy the flag when the instance is a `ShakerOrbitStep`. Other steps can't reach this constructor through `CloneStep`, but the type check keeps it safe.

For the comparison itself, I pull the existing expression out of `Validate` into a small helper that takes the value to judge and the target. The average check goes through it exactly as before: same subtraction from `Math.Round(deviceTargetOrbitInMm, 1)`, same `AdmissibleDeviationOrbit`, same 0.000001 slack. I move the comment about the slack along with it, since the slack now protects both kinds of check.

`Validate` becomes a sequence of early returns. If the average fails, it returns. If the flag is set and any axis fails, it returns. Otherwise it sets `Passed`. The step still never writes a failing result itself, as today, so whatever the base class sets up front stays in place when the check does not pass.

Each single reading is rounded to one decimal before comparison, just as `Calculate` rounds the average. I considered comparing raw readings. But the average is judged at one decimal, and a strict raw check would make a reading of 2.24 fail against a 2.0 target while the rounded average logic treats 2.2 as on the boundary. Judging both at the same precision is easier to defend. With rounding, 2.24 becomes 2.2. Its difference is 0.20000000000000018, minus 0.2 is about 1.8e-16, below the slack, so it passes. A reading of 2.26 becomes 2.3 and fails.

I combine the four axis results with a non-short-circuiting `&=`, so every out-of-range axis gets its own log line, not just the first. Each line names the axis the same way the measurement logs do ("G1 x axis" and so on). It gives the rounded reading and the admissible deviation in invariant culture, prefixed with the step description like the other messages. In the example above, with the flag on, 1.7 gives a difference of about 0.30000000000000004, and minus 0.2 is about 0.1, well above the slack. 2.3 fails the same way. The log shows G1 x and G1 y as out of range, and the result is not set to `Passed`. With the flag off, the same input passes as it does now.

Edge cases. A NaN reading rounds to NaN, the subtraction yields NaN, and `NaN < 0.000001` is false, so that axis fails, which is the right outcome. A NaN target already makes the average check fail, because the same expression is NaN. So the axis check never runs in that case and changes nothing there. In simulated mode all four readings equal `SimulationConstants.MeasuredOrbitInMm`, so the per-axis check reaches the same verdict as the average check unless that constant's rounding differs from the mean's. Since four equal values average to themselves, it does not. `ExecuteStepInternal` still calls `SetAdmissibleDeviationOrbit` first, and its comment stays true, because both checks read the tolerance set there.

One more detail: the new helper logs through `_logger`, like the rest of the step. A cloned instance has no logger, but a clone only carries status and configuration and is probably never executed, just as today.

A test should pin down four things. First, the 1.7/2.3/2.0/2.0 input against a 2.0 target passes without the flag and does not pass with it. Second, 2.2 on one axis against 2.0 still passes with the flag, showing the slack applies per axis. Third, 2.26 on one axis fails with the flag while the average still passes. Fourth, cloning preserves the flag. The class summary comment gets a sentence describing the optional stricter mode.

@@ -8,21 +8,27 @@
 {
     /// <summary>
     /// Orbit test: averages four orbit readings (x and y from two sensors) and compares the result
-    /// with the device's target orbit.
+    /// with the device's target orbit. Optionally each of the four readings must also lie within
+    /// the tolerance on its own, so that one sensor axis far off cannot hide behind the average.
     /// </summary>
     internal class ShakerOrbitStep : FieldVerificationStepBase
     {
         private readonly ILogger _logger;
 
-        public ShakerOrbitStep(ILogger logger, Action onStatusChangedAction) 
+        public ShakerOrbitStep(ILogger logger, Action onStatusChangedAction, bool requireEachAxisWithinTolerance = false) 
             : base(logger, new ShakerOrbitData(), VerificationStep.ShakerOrbitTest, onStatusChangedAction)
         {
             _logger = logger;
+            RequireEachAxisWithinTolerance = requireEachAxisWithinTolerance;
         }
 
         private ShakerOrbitStep(IFieldVerificationStep instance)
         {
             VerificationStepStatus = (Data.Verification.VerificationStepStatus) instance.VerificationStepStatus.Clone();
+            if (instance is ShakerOrbitStep orbitStep)
+            {
+                RequireEachAxisWithinTolerance = orbitStep.RequireEachAxisWithinTolerance;
+            }
         }
 
         /// <summary>
@@ -30,6 +36,13 @@
         /// SetAdmissibleDeviationOrbit.
         /// </summary>
         public double AdmissibleDeviationOrbit { get; internal set; }
+
+        /// <summary>
+        /// When true, the step passes only if the average and each of the four single readings,
+        /// rounded to one decimal, lie within AdmissibleDeviationOrbit of the target orbit.
+        /// Defaults to false, which judges the average alone.
+        /// </summary>
+        public bool RequireEachAxisWithinTolerance { get; internal set; }
         private ShakerOrbitData ShakerOrbitData => MeasuredData as ShakerOrbitData;
 
         protected override void ExecuteStepInternal(IFieldVerificationDevice device, bool isSimulated)
@@ -108,13 +121,50 @@
 
         private void Validate(double deviceTargetOrbitInMm)
         {
+            if (!IsWithinTolerance(ShakerOrbitData.AverageOrbitInMm, deviceTargetOrbitInMm))
+            {
+                return;
+            }
+
+            if (RequireEachAxisWithinTolerance && !AreAllAxesWithinTolerance(deviceTargetOrbitInMm))
+            {
+                return;
+            }
+
+            VerificationStepStatus.Result = VerificationResult.Passed;
+        }
+
+        private bool AreAllAxesWithinTolerance(double deviceTargetOrbitInMm)
+        {
+            // Non-short-circuiting so that every axis outside the tolerance gets logged.
+            var allWithin = true;
+            allWithin &= IsAxisWithinTolerance("G1 x axis", ShakerOrbitData.MeasuredOrbitInMmSensor1Xaxis, deviceTargetOrbitInMm);
+            allWithin &= IsAxisWithinTolerance("G1 y axis", ShakerOrbitData.MeasuredOrbitInMmSensor1Yaxis, deviceTargetOrbitInMm);
+            allWithin &= IsAxisWithinTolerance("G2 x axis", ShakerOrbitData.MeasuredOrbitInMmSensor2Xaxis, deviceTargetOrbitInMm);
+            allWithin &= IsAxisWithinTolerance("G2 y axis", ShakerOrbitData.MeasuredOrbitInMmSensor2Yaxis, deviceTargetOrbitInMm);
+            return allWithin;
+        }
+
+        private bool IsAxisWithinTolerance(string axisName, double measuredOrbitInMm, double deviceTargetOrbitInMm)
+        {
+            // Single readings are rounded to one decimal like the average in Calculate, so both
+            // checks judge values at the same precision.
+            var roundedOrbitInMm = Math.Round(measuredOrbitInMm, 1);
+            if (IsWithinTolerance(roundedOrbitInMm, deviceTargetOrbitInMm))
+            {
+                return true;
+            }
+
+            _logger.LogInformation($"{VerificationStepStatus.Step.GetDescription()} - orbit {axisName} of {roundedOrbitInMm.ToString(CultureInfo.InvariantCulture)} mm is outside the admissible deviation of {AdmissibleDeviationOrbit.ToString(CultureInfo.InvariantCulture)} mm");
+            return false;
+        }
+
+        private bool IsWithinTolerance(double orbitInMm, double deviceTargetOrbitInMm)
+        {
             // The 0.000001 slack keeps exact boundary cases passing despite binary rounding. An
             // average of 2.2 against a target of 2.0 gives 0.20000000000000018, which would fail a
             // plain <= 0.2.
-            if (Math.Abs(ShakerOrbitData.AverageOrbitInMm - Math.Round(deviceTargetOrbitInMm, 1)) - AdmissibleDeviationOrbit < 0.000001)
-            {
-                VerificationStepStatus.Result = VerificationResult.Passed;
-            }
+            return Math.Abs(orbitInMm - Math.Round(deviceTargetOrbitInMm, 1)) - AdmissibleDeviationOrbit < 0.000001;
         }
 
         protected override object CloneStep()
